When a structure has several items, StructureItemApplicationData always reports the first Id it was given and ignores the rest, so the data cannot stand for any other item unless the sequence is reordered first. Let the caller optionally say at construction which of the known items is meant, and have both ItemID and EntityID report it. Choosing an Id that is not among the known ones should be rejected immediately with an ArgumentException. The object should also offer all of its known item Ids for reading. Callers that choose nothing must see exactly today's behaviour.

The constructor takes a whole sequence of item Ids, but the class only ever makes one of them usable. ItemID returns _framingModelIds.FirstOrDefault(), and the comment above the getter says openly that any further Ids are ignored. EntityID returns ItemID, so it has the same limit. Nothing else on the object tells a consumer that more Ids were supplied.

That is awkward because the parameter invites several Ids. ManagementContextManager, for example, passes item.FramingModelEntityIds straight into the constructor. If the second Id is the one of interest, the caller has to filter or reorder the sequence beforehand, and by doing so it either loses the other Ids or hides the choice in their order. I want the choice to be an explicit input instead.

I considered a settable property for the chosen Id, since ItemData already has a setter. The trouble is that ItemData belongs to a particular item, so changing the choice later could leave the object reporting one item's Id next to another item's data. Fixing the choice at construction avoids that, and a caller who wants a second item simply builds a second object. It also matches how the Ids, the structure Id and the model path are supplied.

So the constructor gains a fourth parameter, selectedItemId, of type Nullable<Guid> with a default of null. The existing three-argument calls in ManagementContextManager still compile and get null, which means that no choice was made. I prefer this to using Guid.Empty as the marker, because Guid.Empty is already what ItemID yields for a null or empty sequence, and giving it a second meaning would blur the two cases.

A chosen Id that is not among the known ones is almost certainly a mistake in the caller. Falling back silently to the first Id would report the wrong item without any sign of it, so the constructor throws an ArgumentException naming selectedItemId. A null itemIds sequence combined with a choice is rejected in the same way, because there is nothing the choice could match. The check runs before any field is assigned. A choice of Guid.Empty gets no special treatment: it is accepted only if the sequence really contains it.

The timing of enumeration deserves care. At present the constructor only stores the sequence, and the comment in ItemID points out that a lazily built query is run again on every read. The membership check has to enumerate, but the HasValue test comes first, so construction without a choice still runs no query. With a choice, the sequence is searched once in the constructor, and ItemID then returns the stored value without touching the sequence. The comment about enumeration on every read therefore has to be narrowed to the case where no item is selected.

Take two distinct Ids, a and b, passed in that order. Today ItemID is a, EntityID is a, and b cannot be reached through the object. With the new parameter left out, both properties still give a. With selectedItemId set to b, both give b. With selectedItemId set to a third Id c, construction throws. A null sequence without a choice still reaches the existing null check and gives Guid.Empty, and an empty sequence still gives Guid.Empty through FirstOrDefault.

Choosing among Ids is only practical if they can be read, so I also add an ItemIDs property that returns the sequence as it was supplied. Code that holds the object can use it to see which other items are available and to build further instances for them. For a null sequence it returns an empty one, so a foreach over it is safe. It does not copy the Ids, which means a lazily built query runs again each time the result is enumerated, and the documentation says so. The property lives on the class only. Adding it to IStructureItemApplicationData would probably force other implementers to change, so code that holds only the interface does not get it yet.

EntityID needs no code change, because it delegates to ItemID and picks up the choice from there. Its comment speaks only of the Guid.Empty result, so I extend it to mention the selected item. The summary of ItemID and the comment about ignored Ids also have to change, since the first Id is now only the default.

Tests should pin down four things. Two Ids without a choice give the first one from ItemID and EntityID, and choosing the second gives the second from both. An unknown choice, and any choice with a null sequence, throw an ArgumentException whose ParamName is selectedItemId. ItemIDs yields every supplied Id in order, and is empty for a null sequence. Finally, a sequence that counts its enumerations should show none after construction without a choice, which guards the lazy behaviour that existing callers may rely on.

@@ -14,6 +14,10 @@
     {
         private IEnumerable<Guid> _framingModelIds;
         /// <summary>
+        /// Null means that no particular item was selected, so the first known Id is reported.
+        /// </summary>
+        private Nullable<Guid> _selectedItemId;
+        /// <summary>
         /// This stays nullable, unlike the single-structure class, so callers must handle a missing
         /// structure.
         /// </summary>
@@ -27,9 +31,28 @@
         /// <param name="itemIds">Enumerable of Database Id of known <see cref="ProjectManagement.BusinessEntities.ProductItemStructures.Item"/>.</param>
         /// <param name="structureId">Database Id of <see cref="ProjectManagement.BusinessEntities.ProductItemStructures.Structure"/>.</param>
         /// <param name="mmdlPath">Path to MMDL (model) files.</param>
-        public StructureItemApplicationData(IEnumerable<Guid> itemIds, Nullable<Guid> structureId, string mmdlPath)
+        /// <param name="selectedItemId">
+        /// Database Id of the item to report, which must be one of <paramref name="itemIds"/>. Leave it
+        /// null to report the first Id in the sequence.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectedItemId"/> is given but is not one of <paramref name="itemIds"/>.
+        /// </exception>
+        public StructureItemApplicationData(
+            IEnumerable<Guid> itemIds,
+            Nullable<Guid> structureId,
+            string mmdlPath,
+            Nullable<Guid> selectedItemId = null)
         {
+            // The sequence is searched only when an item is selected, so a lazily built query is
+            // not run here otherwise.
+            if (selectedItemId.HasValue && (itemIds == null || !itemIds.Contains(selectedItemId.Value)))
+            {
+                throw new ArgumentException("The selected item is not one of the known items.", "selectedItemId");
+            }
+
             _framingModelIds = itemIds;
+            _selectedItemId = selectedItemId;
             _structureId = structureId;
             _mmdlPath = mmdlPath;
         }
@@ -61,8 +84,8 @@
         /// </summary>
         public Guid EntityID
         {
-            // The entity Id follows the item Id, so it carries the same Guid.Empty result for a
-            // null or empty sequence.
+            // The entity Id follows the item Id, so it is the selected item when there is one, and
+            // it carries the same Guid.Empty result for a null or empty sequence.
             get
             {
                 return ItemID;
@@ -70,13 +93,19 @@
         }
 
         /// <summary>
-        /// Gets the Id of a known Item.
+        /// Gets the Id of the selected Item, or of the first known Item if none was selected.
         /// </summary>
         public Guid ItemID
         {
-            // Only the first Id in the sequence is used; any further Ids are ignored.
+            // Without a selected item only the first Id in the sequence is used; see ItemIDs for
+            // the others.
             get
             {
+                if (_selectedItemId.HasValue)
+                {
+                    return _selectedItemId.Value;
+                }
+
                 // A null sequence yields Guid.Empty rather than an exception, and an empty
                 // sequence gives Guid.Empty through FirstOrDefault.
                 if (_framingModelIds == null)
@@ -84,9 +113,23 @@
                     return Guid.Empty;
                 }
 
-                // The sequence is enumerated on every read, so a lazily built query is re-run each
-                // time this property is read.
+                // Without a selected item the sequence is enumerated on every read, so a lazily
+                // built query is re-run each time this property is read.
                 return _framingModelIds.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of all known Items in the order they were supplied, whichever one is selected.
+        /// The sequence is empty if none was supplied.
+        /// </summary>
+        public IEnumerable<Guid> ItemIDs
+        {
+            // The supplied sequence is not copied, so a lazily built query is re-run each time the
+            // result is enumerated.
+            get
+            {
+                return _framingModelIds ?? Enumerable.Empty<Guid>();
             }
         }
 
